The card plays the animation named after the number in `animation_name`. If the loaded armature has no animation of that name, nothing plays and the card stays frozen without any hint why. This happens easily when the configured number and the skeleton data disagree. The card should instead play the armature's first animation and log a warning naming the missing one. Scenes should be able to turn this fallback off.

Right now `Start` builds the armature onto `anim.gameObject` and then calls `anim.animation.Play(animation_name.ToString(), -1)`. The animation name is just the integer field turned into text, so `animation_name = 3` asks for an animation literally named "3". Nothing checks that the freshly loaded skeleton contains such an animation. The armature name and data files come from `GlobalManager` at runtime, while `animation_name` is set per component in the inspector, so the two can easily disagree. When they do, DragonBones finds no animation to play and the card shows a static pose. The only thing logged is the `armature_path` line, which says nothing about the animation.

I want the component to check the name against the armature before playing. The DragonBones `Animation` object already exposes `HasAnimation(string)` and the `animationNames` list, so I don't need to guess. If the requested name is missing and the fallback is enabled, I play the first entry of `animationNames` and log a warning with the missing name, the armature name and the substitute. I considered a string override field for the name instead, but that still leaves a silent freeze whenever the override is wrong too. Falling back to what the data actually contains fixes the cause for any input.

The fallback is a public bool next to `animation_name`, with a doc comment in the file's existing style. It defaults to true, because the only case it changes is one where nothing played before. A scene that wants the old strict behaviour, for example to notice bad data visually, can switch it off in the inspector. The play count of -1 stays the same, and so does the existing comment about integers becoming names. That comment needs a short follow-up sentence describing the fallback so it doesn't mislead.

Edge cases:
- If the armature has no animations at all, `animationNames.Count` is 0. I then keep the original name and call `Play` exactly as today rather than indexing an empty list.
- If the requested name exists, the branch is skipped entirely and the call is identical to the current one.
- The `dispose_on_awake` removal still runs after `Play`, so it is unaffected.

With an armature whose animations are "1" and "2":
- `animation_name = 1`: today `Play("1", -1)` runs, and it still does.
- `animation_name = 3`: today `Play("3", -1)` runs and finds nothing to play. With the change a warning reports that "3" is missing and `Play("1", -1)` runs.
- `animation_name = 3` with the fallback off: behaviour matches today.

A play-mode test should build an armature with known animation names and check `anim.animation.lastAnimationName` (or equivalent) for three cases: an existing number, a missing number with the fallback on, and a missing number with it off. The existing test only creates the component and attaches a `UnityArmatureComponent` without running `Start`, so it keeps compiling and behaving the same.

@@ -60,8 +60,17 @@
             UnityFactory.factory.BuildArmatureComponent(armature_name, dragonData.name, null, atlasData.name, anim.gameObject);
             anim.sortingOrder = sortLayer;
             // The integer becomes the animation name, so 1 plays "1". -1 leaves the play count to
-            // the animation data.
-            anim.animation.Play(animation_name.ToString(), -1);
+            // the animation data. If no animation has that name and fallback_to_first_animation is
+            // set, the armature's first animation plays instead and a warning is logged.
+            string playName = animation_name.ToString();
+            if (fallback_to_first_animation && !anim.animation.HasAnimation(playName)) {
+                var names = anim.animation.animationNames;
+                if (names.Count > 0) {
+                    Debug.LogWarning("********animation " + playName + " not found in " + armature_name + ", playing " + names[0]);
+                    playName = names[0];
+                }
+            }
+            anim.animation.Play(playName, -1);
             if (dispose_on_awake) {
                 // Only this component is destroyed. The game object and the built armature stay.
                 Destroy(gameObject.GetComponent<BindDragonBones>());
@@ -70,6 +79,11 @@
 
         public int animation_name = 1;
 
+        /// <summary>
+        /// 找不到指定编号的动画时是否改播骨架的第一个动画
+        /// </summary>
+        public bool fallback_to_first_animation = true;
+
         // Update is called once per frame
         void Update() {
 
